The reason typed for a manual backup is stored exactly as entered, apart from trimming the ends. Pasted text with line breaks, tabs or other control characters ends up in the sidecar and breaks the one-line source shown in the backup catalog. A sidecar whose reason is only spaces shows as a blank source. Reasons should always appear as one readable line, or as the usual default text.

CreateManualAsync only checks `string.IsNullOrWhiteSpace(reason)`, trims the ends and cuts the result to 160 characters. Anything between the first and last printable character is kept as it is. A reason like "Line one\r\nLine two" is written to the sidecar with the line break, and ReadSourceAsync later returns `metadata?.Reason` unchanged as the item's source. The reading side has the same gap. A sidecar that holds a reason of "   ", or one written by an older build with embedded newlines, produces a blank or multi-line source. Only a null reason falls back to "Verified application backup".

I want one normalization rule that both sides share. A single private static helper takes a nullable reason, turns every control character into a space, splits on whitespace, joins the words with single spaces, cuts to 160 characters and trims any trailing space the cut leaves. It returns null when nothing printable remains. CreateManualAsync then falls back to "Manual administrator backup" with `??`. ReadSourceAsync falls back to "Verified application backup" in the same way. I could clean only the write path, but catalogs already on disk would keep showing odd reasons. I could also clean only in the catalog builder, but that code sits elsewhere, and the stored sidecar should already hold the clean text. Because the file relies on implicit usings and already uses LINQ's Select, I can map the characters with Select and split with a null separator array. That needs no StringBuilder and no new import.

Examples. "before cleanup" stays "before cleanup", so the existing administration test, which finds the new backup by path, behaves the same. "  Line one\r\n\tLine two  " is stored today as "Line one\r\n\tLine two" and becomes "Line one Line two". A reason made only of control characters such as "\0\0" passes IsNullOrWhiteSpace today and is stored as-is. Under the new rule it maps to spaces, produces no words and gets the default text. A sidecar reason of "   " now shows "Verified application backup" instead of a blank.

Edge cases. The 160-character cut is now applied after collapsing, so a long reason with repeated spaces keeps more real text than before. The trailing TrimEnd means a cut that lands just after a word boundary no longer ends in a space. The cut can still split a surrogate pair, exactly as the present slicing can. Applying the same cut on read changes nothing for manual sidecars, which were already at most 160 characters. Malformed JSON and IO failures still return the "metadata unavailable" text because those catch blocks stay untouched. The doc comment on ReadSourceAsync and the comment above the normalization in CreateManualAsync must both mention the new blank handling.

A test should create a manual backup with a multi-line reason and assert that the loaded item's source is the single-line form. Another should write a sidecar whose reason is only whitespace and assert the default source. A third should check that a 200-character reason is stored with at most 160 characters and no trailing space.

@@ -123,16 +123,9 @@
         string reason,
         CancellationToken cancellationToken = default)
     {
-        // A blank reason becomes the default text. Any other reason is trimmed and cut to 160
-        // characters.
-        var normalizedReason = string.IsNullOrWhiteSpace(reason)
-            ? "Manual administrator backup"
-            : reason.Trim();
-
-        if (normalizedReason.Length > 160)
-        {
-            normalizedReason = normalizedReason[..160];
-        }
+        // A reason with no printable text becomes the default text. Any other reason is collapsed
+        // onto one line and cut to 160 characters.
+        var normalizedReason = NormalizeReason(reason) ?? "Manual administrator backup";
 
         // The backup is created before its sidecar. A failed sidecar write is ignored, so the
         // backup stays and later shows the fallback source text.
@@ -208,7 +201,35 @@
     }
 
     /// <summary>
-    /// With no sidecar, or JSON whose reason is null, this returns the plain default. If reading
+    /// Turns control characters into spaces, collapses every run of whitespace into one space and
+    /// cuts the result to 160 characters without a trailing space. Returns null when nothing
+    /// printable remains.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return null;
+        }
+
+        var words = new string(reason
+                .Select(static character => char.IsControl(character) ? ' ' : character)
+                .ToArray())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return null;
+        }
+
+        var normalized = string.Join(' ', words);
+
+        return normalized.Length > 160 ? normalized[..160].TrimEnd() : normalized;
+    }
+
+    /// <summary>
+    /// With no sidecar, or JSON whose reason is null or has no printable text, this returns the
+    /// plain default. Other reasons are collapsed onto one line. If reading
     /// fails with an IO or access error, or the JSON is malformed, it returns the "metadata
     /// unavailable" text.
     /// </summary>
@@ -230,7 +251,7 @@
             // the default.
             var metadata = JsonSerializer.Deserialize<BackupMetadata>(json, JsonOptions);
 
-            return metadata?.Reason ?? "Verified application backup";
+            return NormalizeReason(metadata?.Reason) ?? "Verified application backup";
         }
         catch (IOException)
         {
